In the classic radio layout, each option's text is written as bare text after its radio input. Clicking the words does not select the option, and assistive technology has no label tied to each radio. The text of every option should be clickable and properly associated with its own radio. The values, ids, names, required handling and line breaks should all stay as they are.

The classic layout builds each option as an `input` with class `w3-radio`, name `_data.Name`, the parsed value and an id made of the field name plus the zero-based counter `tmp`. After that comes whatever `RequiredFieldHelper.GenerateRequiredForRadio` contributes. The tag then closes with `>&nbsp;` followed directly by `name`. That text is a loose text node. Nothing links it to the input, so a click on "Yes" does nothing and a screen reader has no accessible name for the individual radio. The other three layouts already pair each radio with a `label for=` pointing at `_data.Name + tmp`, so the classic layout is the odd one out.

My approach is to wrap the option text in a `label` whose `for` attribute carries the same id the input gets. I considered nesting the input inside the label, as the animated-circle layout does. That would move the input's opening tag and change the indentation and the `&nbsp;` spacing inside a `<p>` that W3.CSS renders as inline flow. A sibling label after `&nbsp;` keeps the visual result identical and changes only what is clickable. To be sure the two attributes cannot drift apart, I compute the id once into a local (`optionId`) and use it for both the input's `id` and the label's `for`. That replaces the inline `_data.Name + tmp` concatenation. I update the existing comment about the id format so it also mentions the label.

The rest of the option stays the same. The `value` and `name` split on `|` is unchanged. The first-option flag is still handed to `GenerateRequiredForRadio` before being cleared. The `<br>` is still appended only when `Singleline` is false, and the newline and counter increment are unaffected. The label sits after the required attributes and the closing `>`, so whatever that helper emits keeps its position inside the input tag. The option text is still inserted unescaped, exactly as before. A `label` is phrasing content, so placing it inside the surrounding `<p>` is valid markup.

For example, take field name `color` with Felder `r|Red\r\nb|Blue` and Singleline false. Today the first option ends in `id="color0"` followed by the required output and `>&nbsp;Red<br>`, and the second ends in `id="color1"` followed by `>&nbsp;Blue<br>`. After the change the ids are the same, but the endings become `>&nbsp;<label for="color0">Red</label><br>` and `>&nbsp;<label for="color1">Blue</label><br>`. A plain line such as `Yes` gives value and text `Yes` and now ends in `<label for="color0">Yes</label>`. With Singleline true, the options still run on one line, each with its own label.

A test should render the classic style with two options. It should assert that each input's id equals the `for` of the label that immediately follows it. It should assert that the label holds the text after the pipe. It should also assert that `<br>` still appears only when Singleline is false. A second case with a name containing digits, such as `q1`, pins that the ids are `q10` and `q11` on both input and label. The toggle, checkbox and animated layouts, along with script and cookie output, are out of scope.

@@ -97,16 +97,20 @@
                     name = z[1];
                 }
 
+                // The id is the field name plus a zero-based index, e.g. name "color" gives
+                // color0, color1, color2. The option text's label points at the same id.
+                string optionId = _data.Name + tmp;
+
                 fieldData += "\t\t<input class=\"w3-radio\" type=\"radio\" name=\"" + _data.Name + "\" value=\"" + value + "\"";
-                // The id is the field name plus a zero-based index, e.g. name "color" gives
-                // color0, color1, color2.
-                fieldData += " id=\"" + _data.Name + tmp + "\"";
+                fieldData += " id=\"" + optionId + "\"";
 
                 // Only the first call receives true, because the flag is cleared right after it.
                 fieldData += RequiredFieldHelper.GenerateRequiredForRadio(_data, isFirstField);
                 isFirstField = false;
 
-                fieldData += ">&nbsp;" + name;
+                // The option text is wrapped in a label bound to the radio's id, so clicking the
+                // text selects the option and assistive technology announces it with the radio.
+                fieldData += ">&nbsp;<label for=\"" + optionId + "\">" + name + "</label>";
                 // When Singleline is false, each option ends with <br> so the options stack
                 // vertically; when true they stay on one line.
                 if (!_data.Singleline)
